When the automatic IBAN or bank-code setting is switched off, the account editor stores whatever is typed and shows the same general warning every time. A mistyped IBAN looks exactly like a correct one, so a wrong digit or a missing character goes into the account record without any specific hint.

In this mode the warning should also say what is evidently wrong with the entry: not built like an IBAN, wrong number of characters, or check digits that do not match. The input must still be stored as typed and flagged only as a warning. A plausible or blank entry keeps today's text.

The header comment sums up the two modes. With both settings on, BankverbindungenTyp.IsIbanValid judges the input and a failure appears as critical. With either setting off, the raw text is stored and a warning flags it. I am concerned only with the second mode, because there the user gets no information about the value itself.

In that mode both branches of the validation handler do the same four things. They set ErrorContent to a fixed German sentence saying that IBAN validation is deactivated and the input should be checked carefully, set ErrorType to Warning, set IsValid to false, and write the text to the IBAN property. Nothing in those lines looks at the characters. One branch writes to the BankkontoType entity, the other to the BankkontoTypeViewModel.

The consequence is a warning that carries no signal. It appears for a perfect IBAN and for nonsense alike, so a user who works with the settings off probably learns to ignore it. Yet an IBAN is designed so that most typing slips can be found from the text alone: it starts with a country code and two check digits, and the whole number satisfies a modulo 97 rule. No bank directory or lookup is needed for that.

The obvious alternative is to call IsIbanValid here as well. I reject it because the settings exist to switch that path off, and its name together with the extra flags suggests that it also fills in other account fields. Running it anyway would override the user's choice. A small calculation on the string respects the setting, since it determines nothing and changes nothing on the account.

I also considered raising the severity to critical when the check digits are wrong. That would turn an advisory mode into a stricter one, and someone who has deactivated validation has presumably done so to be able to enter what they like. So the type stays Warning, IsValid stays false as it is today, and the text is still stored exactly as entered. Only the wording of the notice gains a first sentence when there is something to say.

Take DE89 3704 0044 0532 0130 00, a common textbook IBAN. Today it yields the general notice. Under the new lines the spaces are dropped for the check, the length is 22, the modulo 97 remainder is 1, no problem is found, and the notice is the very same sentence. The stored value keeps its spaces, because the cleaned copy is used only inside the check.

Now change the final digit, giving DE89 3704 0044 0532 0130 01. Today the user sees the same general notice as before. With the new lines the remainder comes to 28 instead of 1: the last account digit is followed by six further digits once the country code and check digits move to the end, so raising it by one adds 10 to the sixth, which is 27 modulo 97. The notice therefore begins with the sentence that the check digits do not match.

If the last digit is left out instead, the text has 21 characters. The checksum would very likely catch that too, but "the check digits are wrong" sends the user looking for a swapped digit. A length message is more useful, so I compare the length first and name both the expected and the entered count. For this I keep a short table with DE, AT, CH, LI and LU, the countries I expect most often in a German-language program.

Any other country code falls back to a general range of 15 to 34 characters, the shortest length in current use and the maximum the standard allows. A complete list of countries would be more precise, but it would need upkeep whenever a country joins, and an outdated entry would produce false hints. The checksum still covers these numbers, so little is lost by leaving them out of the table.

The structure test comes before the length and checksum tests: at least four characters, two letters, two digits, and only letters and digits throughout. I compare against the ranges A to Z and 0 to 9 and avoid char.IsLetter and char.IsDigit, because those accept umlauts and foreign digits, which would then feed meaningless numbers into the checksum. Lower-case input is converted to upper case for the check, so de89 is treated like DE89.

Blank input needs a deliberate decision. A blank value passes when the control is not required, according to the header, so it matters here mainly for a required field. Telling the user that an empty box is not built like an IBAN would be silly, so the check reports no problem for null or whitespace and the general notice appears as it does now. A message of its own for a missing required value would be a separate matter.

Because the entity branch and the view-model branch must show identical wording, I put the three assignments to the event arguments into one helper that both call. Each branch then only writes its own IBAN property, still after the notice has been set. The general sentence becomes a constant, and the specific sentence is placed in front of it with a space, so the reminder that full validation is off never disappears.

The checksum itself runs digit by digit with an int remainder. A digit multiplies the remainder by 10, and a letter, which stands for a two-digit number from 10 to 35, multiplies it by 100. That never gets near the limits of int and saves me from building a long digit string for BigInteger. By the time it is called, the length and character tests have passed, so taking the first four characters is safe. The imports for collections and LINQ come along, and the header comment has to mention the new hint.

A test should pin down the notice for both DataContext types with either setting off: the valid example gives exactly today's sentence, the altered digit gives the check-digit sentence in front of it, the shortened one names 22 and 21, and text such as "abc" gives the structure sentence. In every case ErrorType should be Warning, IsValid false, and the IBAN property equal to the raw input, spaces and case included. A required blank value should give the plain general notice.

@@ -3,13 +3,16 @@
  * BankkontoType entity or a BankkontoTypeViewModel. On validation, a blank value passes when the
  * control is not required. When both the automatic IBAN setting and the bank-code setting are on,
  * BankverbindungenTyp.IsIbanValid checks the input, and a failure shows its last error message as
- * critical. With either setting off, the raw text is stored and a warning flags the input. The
- * clear command blanks IBAN, account number, SWIFT, bank code and institute.
+ * critical. With either setting off, the raw text is stored and a warning flags the input. That
+ * warning also names an evident slip in structure, length or check digits, which is found from the
+ * text alone. The clear command blanks IBAN, account number, SWIFT, bank code and institute.
  */
 using DevExpress.Xpf.Editors;
 using Priletra.life.Content.ViewModels;
 using Priletra.life.data.ValueTypeClasses;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,26 @@
     {
         public KontoTypeBig() => InitializeComponent();
 
+        private const string IbanUncheckedNotice = "Die IBAN-Validierung ist deaktiviert. Prüfen Sie die Eingabe sorgfältig.";
+
+        /// <summary>
+        /// Limits for country codes that are missing from IbanLengths.
+        /// </summary>
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
+        /// <summary>
+        /// Exact IBAN lengths of the countries entered most often, without spaces.
+        /// </summary>
+        private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
+        {
+            { "DE", 22 },
+            { "AT", 20 },
+            { "CH", 21 },
+            { "LI", 21 },
+            { "LU", 20 }
+        };
+
         /// <summary>
         /// Registered as dependency properties so both flags can be bound in XAML; both default to
         /// false.
@@ -77,6 +100,67 @@
             }
         }
 
+        /// <summary>
+        /// Flags the input with a warning while the IBAN validation is switched off. An evident
+        /// slip is named in front of the general notice.
+        /// </summary>
+        private static void MarkIbanUnchecked(ValidationEventArgs e, string? NewIban)
+        {
+            var problem = FindIbanProblem(NewIban);
+            e.ErrorContent = problem == null ? IbanUncheckedNotice : problem + " " + IbanUncheckedNotice;
+            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+            e.IsValid = false;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the IBAN judging by its text alone. Returns null for a
+        /// plausible or blank input.
+        /// </summary>
+        private static string? FindIbanProblem(string? NewIban)
+        {
+            if (string.IsNullOrWhiteSpace(NewIban))
+                return null;
+
+            var iban = string.Concat(NewIban.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+            if (iban.Length < 4
+                || !iban.Take(2).All(IsIbanLetter)
+                || !iban.Skip(2).Take(2).All(IsIbanDigit)
+                || !iban.All(c => IsIbanLetter(c) || IsIbanDigit(c)))
+                return "Die Eingabe ist nicht wie eine IBAN aufgebaut.";
+
+            var country = iban.Substring(0, 2);
+            if (IbanLengths.TryGetValue(country, out var length))
+            {
+                if (iban.Length != length)
+                    return $"Eine IBAN mit dem Ländercode {country} hat {length} Stellen, eingegeben sind {iban.Length}.";
+            }
+            else if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength)
+                return $"Eine IBAN hat {MinIbanLength} bis {MaxIbanLength} Stellen, eingegeben sind {iban.Length}.";
+
+            return HasValidIbanChecksum(iban) ? null : "Die Prüfziffern der IBAN stimmen nicht.";
+        }
+
+        /// <summary>
+        /// Modulo 97 check. Expects upper-case letters and digits without spaces.
+        /// </summary>
+        private static bool HasValidIbanChecksum(string Iban)
+        {
+            var remainder = 0;
+            // Country code and check digits count last; letters stand for 10 (A) to 35 (Z).
+            foreach (var c in Iban.Substring(4) + Iban.Substring(0, 4))
+            {
+                remainder = IsIbanDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
+        private static bool IsIbanLetter(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool IsIbanDigit(char c) => c >= '0' && c <= '9';
+
         private void IbanXamTextEditor_Validate(object sender, ValidationEventArgs e)
         {
             // The DataContext of the editor that raised the event decides which type is handled.
@@ -107,10 +191,8 @@
                 else
                 {
                     // The IBAN is still stored, but marking it invalid with a warning keeps a
-                    // visible notice next to the unchecked value.
-                    e.ErrorContent = "Die IBAN-Validierung ist deaktiviert. Prüfen Sie die Eingabe sorgfältig.";
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-                    e.IsValid = false;
+                    // visible notice next to the value, along with any evident slip in it.
+                    MarkIbanUnchecked(e, (e.Value)?.ToString());
                     Entry.IBAN = (e.Value)?.ToString();
                 }
             }
@@ -138,9 +220,7 @@
                 }
                 else
                 {
-                    e.ErrorContent = "Die IBAN-Validierung ist deaktiviert. Prüfen Sie die Eingabe sorgfältig.";
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-                    e.IsValid = false;
+                    MarkIbanUnchecked(e, (e.Value)?.ToString());
                     viewModel.IBAN = (e.Value)?.ToString();
                 }
             }
